A package object type has no way to put a packet in place of one that is already there. Adding always appends, even when a packet with the same aspect, namespace and index exists, so the list gathers duplicates and lookups that ignore the index keep returning the oldest one. Callers who want to update a packet must first remove every match and then append, and that moves the packet to the end and changes the serialized order. An update should replace the existing packet where it stands, append only when there is no match, and leave one packet per key.

Today the type keeps its packets in one ArrayList and offers two kinds of method to change it, besides the Packets setter and the live PacketsRef list. Every AddPacket overload calls m_packets.Add, and the comment on AddPacket(PackagePacket) says plainly that it appends without checking for an existing packet with the same aspect, namespace and index. RemoveAspect walks the list backwards and drops every match. Nothing in between lets a caller say "this is the packet for that key now".

That gap shows up in the lookups. GetPacket returns the first match in list order, and GetPackets with a Hashtable lets a later packet overwrite an earlier one with the same key. If a caller adds a second packet for the aspect "x", namespace "ns" and a null index, GetPacket("x", "ns") still returns the first one, while the Hashtable form hands back the second under the key "". The list now holds two answers to one question, and the two lookups disagree. The only safe workaround is RemoveAspect followed by AddPacket. That works, but it moves the packet to the end of the list, and the Packets property, which the marshaler copies element by element into the proxy, then writes the packets in a different order.

What I want is a set operation with upsert semantics. It finds the packet that carries the given key, puts the new one at that position, and appends only when nothing matches. I plan two forms. The first, SetPacket(PackagePacket), takes a ready packet and returns the packet it replaced, or null when it appended. The second, SetPacket(string, string, string), mirrors the three-argument AddPacket: it builds a fresh PackagePacket with the same three properties, sets it through the first form and returns the new packet. A caller who wants a clean packet for a key gets one without first checking whether it exists.

The key comparison needs care because the file already has two different meanings for the index. GetPacket and RemoveAspect treat a null or empty index as a wildcard that matches any index. That is right for a lookup, but wrong for a set. Setting the packet for the aspect "x", namespace "ns" and a null index must not overwrite the packet with index "2". So I put the comparison in a private static helper, IsSamePacketKey. It compares aspect and namespace without regard to case, as every scan here does, and then compares the index exactly, also without regard to case, with null folded to the empty string on both sides. Folding matters because string.Compare(null, "", true) does not return 0. Without it, a packet added with a null index through AddPacket(aspect, ns) would never match a set call that passes string.Empty. The Hashtable form of GetPackets already stores a null index under the empty string, so treating the two as one key fits the file.

A worked example shows the difference. Suppose the list holds packets for "x"/"ns" with index "2" and then index "1". GetPacket("x", "ns", null) returns the one with index "2". RemoveAspect("x", "ns", null) removes both. SetPacket("x", "ns", null) matches neither, because neither has an empty index, so it appends a third, unindexed packet and returns it. SetPacket("X", "NS", "1") instead finds the second packet and puts the new one at position 1. The list still has two entries, and the one with index "2" is untouched.

Duplicates that already exist also need a rule. Since AddPacket appends freely, a list can already hold several packets with the same exact key. I walk the list backwards, as RemoveAspect does. Each time I find a match, I remove the match found before it, which lies further along the list. Removing a later position never shifts the current one, so the walk stays correct. When the loop ends, the remembered position is the earliest match, and the new packet goes there. After the call, exactly one packet has that key, and it sits where the earliest one was. Take the list [A(x, ns, null), B(y, ns, null), C(x, ns, "")]. Today GetPacketCount("x", "ns") is 2. After SetPacket with a packet D(x, ns, null), the list is [D, B], and the method returns A. C is dropped, because its empty index counts as the same key. The return value names only the first replaced packet. I document that, because returning a list would make the common case clumsy.

The ready-packet form needs the packet's aspect and namespace to build the key, so a null argument would fail with a NullReferenceException inside the loop. I throw ArgumentNullException("packet") instead. AddPacket(PackagePacket) keeps accepting null as it does today; I am not changing that method's behaviour, only its comment. If the packet passed in is already in the list under its own key, it simply replaces itself, and the method returns that same instance. That is harmless, and it still removes any later duplicates.

I considered another shape: a flag on AddPacket, or having AddPacket(PackagePacket) replace instead of append. Both change what existing callers get. The marshaler builds types by assigning Packets wholesale, and other code probably relies on AddPacket appending, for example when it builds several packets that deliberately share an aspect. A separate method leaves every current call as it is. I also leave IPackageObjectType alone. Adding members to the interface would break any other implementation of it, which probably exists in the proxy layer, so the set forms exist only on the concrete type.

Several comments go with the new methods. The class header says Add methods append to the end, so it gains a sentence about the set methods and their exact index rule. The comment on AddPacket(PackagePacket) points to SetPacket for callers who want replacement. The RemoveAspect comment notes that its null-index wildcard differs from the exact key used by SetPacket. The closing comment on the interface forms says that they cover only Add and Get. The helper lives in its own private region after the public methods, so the public surface reads as before.

Everything else stays as it is. Packets, PacketsRef, GetPacket, GetPackets, GetPacketCount and GetObjectDataIndexes do not change. Every line in ContentPackage and the marshaler that constructs a PackageObjectType or assigns TypeName, TypeNamespace, TypeRevision and Packets compiles and behaves exactly as now. Serialization is unaffected, because no attribute or serialized property changes, and a set keeps the position of the packet it replaces.

A test should cover these cases. Replacing keeps the position: after SetPacket on a middle packet, the Packets array keeps its length and holds the new packet at the old index. Append on a miss: the count goes up by one and the method returns null. A null and an empty index count as one key. Differently cased aspect, namespace and index strings match. A null index does not replace indexed packets. Several pre-existing duplicates collapse to one at the earliest position, and the method returns the earliest. The string form returns the new packet, and GetPacket with the same key returns that same instance afterwards. Passing null to SetPacket(PackagePacket) throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * data packets that the XML serializer writes as repeated packet elements. Packets live in one
  * untyped list and are found by linear scans that compare aspect and namespace without regard to
  * case; an optional index narrows the match. Add methods append to the end, so a lookup that
- * ignores the index returns the earliest added match. The interface methods near the end forward
- * to the typed Add and Get methods.
+ * ignores the index returns the earliest added match. Set methods instead put a packet in place of
+ * the one with the same aspect, namespace and exact index, or append it when there is none. The
+ * interface methods near the end forward to the typed Add and Get methods.
  */
 using System;
 using System.Xml;
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Appends the given packet as is, without checking for an existing packet with the same
-        /// aspect, namespace and index.
+        /// aspect, namespace and index. Use SetPacket to replace such a packet instead.
         /// </summary>
         public void AddPacket(PackagePacket packet)
         {
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// Removes packets from this type's list; it does not touch any other aspect data.
+        /// Removes packets from this type's list; it does not touch any other aspect data. Unlike
+        /// SetPacket, a null or empty index here matches packets with any index.
         /// </summary>
         public void RemoveAspect(string strAspect,
                                  string strNamespace,
@@ -266,6 +268,66 @@
         }
 
         /// <summary>
+        /// Puts the given packet in place of the packet with the same aspect, namespace and index,
+        /// or appends it when there is none. Aspect, namespace and index compare without regard to
+        /// case, and a null index counts as the same as an empty one; unlike GetPacket, a null
+        /// index does not match packets that have an index. The packet takes the position of the
+        /// first match, and any later matches are removed, so exactly one packet with that key
+        /// remains. Returns the first packet that was replaced, or null when the packet was
+        /// appended.
+        /// </summary>
+        public PackagePacket SetPacket(PackagePacket packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+
+            PackagePacket replaced = null;
+            int nFirst = -1;
+
+            // Walks backwards so that removing a later duplicate does not shift entries still to
+            // be visited; when the walk ends, nFirst holds the earliest match.
+            for (int x = m_packets.Count - 1; x >= 0; x--)
+            {
+                PackagePacket existing = m_packets[x] as PackagePacket;
+                if (existing != null &&
+                    IsSamePacketKey(existing, packet.PacketAspect, packet.PacketNamespace, packet.PacketIndex))
+                {
+                    if (nFirst >= 0)
+                        m_packets.RemoveAt(nFirst);
+
+                    nFirst = x;
+                }
+            }
+
+            if (nFirst >= 0)
+            {
+                replaced = (PackagePacket)m_packets[nFirst];
+                m_packets[nFirst] = packet;
+            }
+            else
+            {
+                m_packets.Add(packet);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Creates an empty packet for the given aspect, namespace and index and sets it with the
+        /// same rules as SetPacket(PackagePacket). Returns the new packet.
+        /// </summary>
+        public PackagePacket SetPacket(string strAspect, string strNamespace, string strIndex)
+        {
+            PackagePacket packet = new PackagePacket();
+            packet.PacketAspect = strAspect;
+            packet.PacketNamespace = strNamespace;
+            packet.PacketIndex = strIndex;
+
+            SetPacket(packet);
+            return packet;
+        }
+
+        /// <summary>
         /// Lists the index of each matching packet in list order, with null indexes included as
         /// null entries. The out list stays null when nothing matches.
         /// </summary>
@@ -289,6 +351,34 @@
         }
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares aspect, namespace and index without regard to case, treating a null index as
+        /// an empty one; no index acts as a wildcard here.
+        /// </summary>
+        private static bool IsSamePacketKey(PackagePacket packet,
+                                            string strAspect,
+                                            string strNamespace,
+                                            string strIndex)
+        {
+            if (string.Compare(packet.PacketAspect, strAspect, true) != 0 ||
+                string.Compare(packet.PacketNamespace, strNamespace, true) != 0)
+            {
+                return false;
+            }
+
+            string strPacketIndex = packet.PacketIndex;
+            if (strPacketIndex == null)
+                strPacketIndex = string.Empty;
+            if (strIndex == null)
+                strIndex = string.Empty;
+
+            return string.Compare(strPacketIndex, strIndex, true) == 0;
+        }
+
+        #endregion //Private Methods
+
         /// <summary>
         /// Exposes the live list itself, so changes made through it affect this type and the
         /// packets it serializes.
@@ -301,7 +391,7 @@
 
         /// <summary>
         /// The interface forms forward to AddPacket and GetPacket, so they keep the same matching
-        /// and ordering rules.
+        /// and ordering rules. SetPacket has no interface form.
         /// </summary>
         public IPackagePacket AddPackagePacket(string strAspect, string strNamespace)
         {
